While a report loads, the wait dialog shows only "Loading Data..." and then "Creating Relationship...". It never says which level is being read or related, so a slow or stuck level cannot be told apart from the rest. When a relationship cannot be built, the error box is worse. The exception text runs straight into "Source=", the box has no title, and it never says which level, relationship or key column is at fault. A misspelled key column surfaces only as a bare null-argument complaint. The progress text and the error text should name the level, relationship and column involved. Loading results must stay as they are.

FillingDataInDataSet sets the wait dialog caption to "Loading Data..." once, before either branch runs, and leaves it there for the whole loop. Both branches walk every row of the level table and may open a separate connection per row. Whether through the shared DataPath or through each row's own LBackend, the user sees the same caption until CreateRelation replaces it with "Creating Relationship...". With five levels, one of which sits on a slow server, nothing on screen says which level is being waited on.

CreateRelation has the same single caption. Its failure path is the bigger problem. Everything inside the try is caught and shown with Interaction.MsgBox(excep.Message + "Source=" + excep.Source, MsgBoxStyle.Critical, null). There is no separator, so the message and "Source=" run together on one line. The title argument is null, and nothing tells the user which level was being related when the exception happened. The method then returns an empty DataSet, so the box is the only clue the user gets.

The most likely failure is a wrong name in ParentKeys or ChildKeys. The existing comment says it plainly: a name not in the table gives a null entry. The null goes into arr or arr2, and the DataRelation constructor then rejects it. As far as I know it does so with a generic message about a null argument that names neither the column nor the level. A level whose table never reached dsdata is worse still. There dsdata.Tables[...] returns null and the following .Columns access throws a null reference. For example, a row whose LBackend is DBNull leaves the table unloaded, and so does a backend-6 XML file that lacks that table.

Take three levels, L1 as root, L2 and L3, where L3 has LevelHead "Invoices" and ChildKeys "CustId, InvNo" but its table has no InvNo column. Today KeyMaker gives Keycnt 2 and arr2 becomes {CustId column, null}. The relation constructor throws, and the box shows the framework's null-argument text with "Source=" glued to its end. The box has no title, and nothing in it mentions L3, Invoices or InvNo. After the change, the same input shows a box titled "Creating Relationship" with three lines. The first reads "Could not relate level 'L3'.", the second "Child key column 'InvNo' was not found in the data for level 'L3' (relationship 'Invoices').", and the third holds the Source part.

For progress, I want the caption to name the step, the position and the level. With the same three levels, the loading loop shows "Loading Data (level 1 of 3: L1)...", then level 2 and level 3 in turn. CreateRelation shows "Creating Relationship (level 2 of 3: <LevelHead>)..." for each relation it builds. I put this formatting in one small private helper, so the loading and relating captions cannot drift apart. The helper takes the zero-based index and adds one, takes the row count, and leaves out the ": id" part when the id is null or empty. strid[j] stays null when RptLevelId is DBNull, so a level with no id still gets a readable caption rather than a dangling colon. Setting Caption is what the code already does once, so the dialog probably repaints itself on each assignment just as it does now.

In the DataPath branch the caption goes right after strid[j] is filled and before the query text is built, so the id is known. In the LBackend branch it goes after the strid line and before the LBackend DBNull test. That means rows with no backend also show their position briefly. I think that is honest, because the loop does pass over them. Backend-6 rows show the same caption. The first one reads the XML file while it is displayed, and the last one hands over to CreateRelation, which sets its own caption at once.

For the errors I considered only reformatting the catch block. That would fix the run-on text and the missing title, but the message would still be the framework's null-argument complaint. Instead I check each looked-up column right after the lookup in both key loops. A null column means the name is missing, so I throw an ApplicationException whose text names the side (Parent or Child), the column, the level id and the relationship name. Before each key loop I also check that the level's table exists at all. That turns the null-reference case into "No data was loaded for level '...', so relationship '...' cannot be created." Both checks throw inside the existing try. The outcome is therefore unchanged: a critical box, the same empty DataSet returned, and any relations already added left on dsdata. Only the wording improves. The two message builders sit next to the caption helper, so the wording lives in one place.

The table check for the parent goes before the parent KeyMaker call, and the one for the child goes before the child KeyMaker call. This matters because Keycnt is shared. The comment above the parent call insists that arr be sized immediately after KeyMaker, and the child call resets Keycnt for arr2. Putting the table checks between a KeyMaker call and its array sizing would be harmless, since they do not touch Keycnt. Still, keeping the call and the sizing adjacent respects that comment literally. The comment saying a missing name "gives a null entry" becomes false, so I reword it to say the name now stops with a message naming it.

The catch block needs to know the current level. I declare a string, initialised to empty, before the try, so it is definitely assigned when the catch reads it. At the top of each pass over the level rows I reset it to empty. I fill it from RptLevelId only when that value is not DBNull, because Conversions.ToString on DBNull would throw inside my own line and leave the id empty. If the failure happens before the loop starts, for example while sizing RelationNames, the id stays empty. The box then shows the exception text without the "Could not relate level" line rather than naming a level wrongly. The Source line keeps its "Source=" label but moves to its own line. The title becomes "Creating Relationship", matching the caption that was on screen when the error happened.

Edge cases: an empty key entry such as "a,,b" makes KeyMaker return an empty name. Columns[""] finds nothing, so the new message reads "column ''". That is odd but accurate, and better than a null-argument complaint. KeyMaker itself is untouched: its eleven-slot array, its count and the shared Keycnt behave exactly as now. A parent and child with different key counts still reach the DataRelation constructor and fail there with the framework message, now prefixed with the level id. strid[k] cannot be null when the parent check runs, because it just matched a trimmed ParentLevelid. strid[I] is used exactly as the existing code already uses it.

Nothing a caller relies on changes. FillingDataInDataSet and CreateRelation keep their signatures, return values and side effects on strid, LevelQry, contmp, RelationNames and RelationCnt. Another part of the program calls CreateRelation directly on a DataSet it built itself. It gets the same relations and the same empty DataSet on failure, with clearer progress and error text. No query, connection setting or stored format is touched.

A test should pin down several things. It should check the caption text for a known position and id, including the null-id form without the colon. It should check that a missing child key column produces the named message and still yields an empty DataSet from CreateRelation, and that a missing level table produces the "No data was loaded" message rather than a null reference. Finally, a well-formed three-level definition should still produce exactly two relations, with RelationNames and RelationCnt unchanged.

@@ -60,6 +60,9 @@
                     contmp[j] = new OleDbConnection();
                     if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dsrpt.Tables[tborptlevel].Rows[j]["RptLevelId"])))
                         strid[j] = Strings.Trim(Conversions.ToString(dsrpt.Tables[tborptlevel].Rows[j]["RptLevelId"]));
+                    // The caption names the level being read so that a slow source can be picked
+                    // out while the dialog is up.
+                    dlg.Caption = LevelCaption("Loading Data", j, dsrpt.Tables[tborptlevel].Rows.Count, strid[j]);
                     if (j == 0)
                     {
                         str = "Select * From ";
@@ -91,6 +94,7 @@
                 {
                     if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dsrpt.Tables[tborptlevel].Rows[j]["RptLevelId"])))
                         strid[j] = Strings.Trim(Conversions.ToString(dsrpt.Tables[tborptlevel].Rows[j]["RptLevelId"]));
+                    dlg.Caption = LevelCaption("Loading Data", j, dsrpt.Tables[tborptlevel].Rows.Count, strid[j]);
                     if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dsrpt.Tables[tborptlevel].Rows[j]["LBackend"])))
                     {
 						// Backends 1 and 3 use the row's own server, user name and password. The
@@ -255,6 +259,8 @@
             // parent table.
             string strPrnId = FindParentId(dsRpt);
             DataRelation dmm;
+            // Id of the level being related, named in the error box when something fails.
+            string strCurLevel = "";
             string[] strschema = new string[11];
             // j counts relations from 1 and advances only when a relation is added. So rows 0 to
             // RelationCnt-1 of RelationNames are filled in order, with no gaps.
@@ -267,6 +273,9 @@
 				RelationNames = new string[dsRpt.Tables[tborptlevel].Rows.Count, dsRpt.Tables[tborptlevel].Rows.Count];
 				for (I = 0; I <= (short)(dsRpt.Tables[tborptlevel].Rows.Count - 1); I++)
 				{
+					strCurLevel = "";
+					if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dsRpt.Tables[tborptlevel].Rows[I]["RptLevelId"])))
+						strCurLevel = Strings.Trim(Conversions.ToString(dsRpt.Tables[tborptlevel].Rows[I]["RptLevelId"]));
 					if (!(Strings.Trim(Conversions.ToString(dsRpt.Tables[tborptlevel].Rows[I]["RptLevelId"])) == strPrnId))
 					{
 						if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dsRpt.Tables[tborptlevel].Rows[I]["ParentLevelid"])))
@@ -294,6 +303,11 @@
 								if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dsRpt.Tables[tborptlevel].Rows[I]["ParentKeys"])) && !Information.IsDBNull(RuntimeHelpers.GetObjectValue(dsRpt.Tables[tborptlevel].Rows[I]["ChildKeys"])) && Strings.Trim(Conversions.ToString(dsRpt.Tables[tborptlevel].Rows[I]["ParentKeys"])) != "" && Strings.Trim(Conversions.ToString(dsRpt.Tables[tborptlevel].Rows[I]["ChildKeys"])) != "")
 								{
 									RelationNames[j - 1, 0] = Strings.Trim(Conversions.ToString(dsRpt.Tables[tborptlevel].Rows[I]["LevelHead"]));
+									dlg.Caption = LevelCaption("Creating Relationship", I, dsRpt.Tables[tborptlevel].Rows.Count, RelationNames[j - 1, 0]);
+									// A level whose data never reached dsdata stops here with a
+									// message naming the level and the relationship.
+									if (dsdata.Tables[(string)strid[k]] == null)
+										throw new ApplicationException(MissingTableText((string)strid[k], RelationNames[j - 1, 0]));
 									// KeyMaker sets Keycnt as a side effect, so arr must be sized
 									// immediately after this call; the child-key call below resets
 									// Keycnt for arr2.
@@ -303,14 +317,20 @@
 									{
 										// Parent columns are looked up by name in the parent
 										// level's table, and child columns in this level's table.
-										// A name not in the table gives a null entry.
+										// A name not in the table stops with a message naming it.
 										arr[l] = dsdata.Tables[(string)strid[k]].Columns[strschema[l]];
+										if (arr[l] == null)
+											throw new ApplicationException(MissingKeyText("Parent", strschema[l], (string)strid[k], RelationNames[j - 1, 0]));
 									}
+									if (dsdata.Tables[strid[I]] == null)
+										throw new ApplicationException(MissingTableText(strid[I], RelationNames[j - 1, 0]));
 									strschema = (string[])KeyMaker(Strings.Trim(Conversions.ToString(dsRpt.Tables[tborptlevel].Rows[I]["ChildKeys"])));
 									var arr2 = new DataColumn[Keycnt - 1 + 1];
 									for (l = 0; l <= (short)(Keycnt - 1); l++)
 									{
 										arr2[l] = dsdata.Tables[strid[I]].Columns[strschema[l]];
+										if (arr2[l] == null)
+											throw new ApplicationException(MissingKeyText("Child", strschema[l], strid[I], RelationNames[j - 1, 0]));
 									}
 									RelationNames[j - 1, 1] = strid[I];
 									// Passing false creates no unique or foreign-key constraints.
@@ -334,7 +354,12 @@
 			{
                 // The error is shown to the user and not rethrown, so the caller sees only the
                 // empty result.
-                Interaction.MsgBox(excep.Message + "Source=" + excep.Source, MsgBoxStyle.Critical, null);
+                // The level being related, when known, leads the message, and the source sits on
+                // its own line.
+                string strMsg = excep.Message;
+                if (strCurLevel != "")
+                    strMsg = "Could not relate level '" + strCurLevel + "'." + Environment.NewLine + strMsg;
+                Interaction.MsgBox(strMsg + Environment.NewLine + "Source=" + excep.Source, MsgBoxStyle.Critical, "Creating Relationship");
 			}
 			return dsnew;
 		}
@@ -379,6 +404,32 @@
 			ctr = (short)(ctr + 1);
 			return schema;
 		}
+		/// <summary>
+		/// Builds the wait dialog caption for one level, such as "Loading Data (level 2 of 3: L2)...".
+		/// The index is zero-based. The name part is left out when it is null or empty.
+		/// </summary>
+		private string LevelCaption(string action, int index, int count, string levelName)
+		{
+			string caption = action + " (level " + Conversions.ToString(index + 1) + " of " + Conversions.ToString(count);
+			if (!string.IsNullOrEmpty(levelName))
+				caption = caption + ": " + levelName;
+			return caption + ")...";
+		}
+		/// <summary>
+		/// Builds the message shown when a key column named in ParentKeys or ChildKeys is not in
+		/// the level's table.
+		/// </summary>
+		private string MissingKeyText(string side, string columnName, string levelId, string relationName)
+		{
+			return side + " key column '" + columnName + "' was not found in the data for level '" + levelId + "' (relationship '" + relationName + "').";
+		}
+		/// <summary>
+		/// Builds the message shown when a level's table was never loaded into the DataSet.
+		/// </summary>
+		private string MissingTableText(string levelId, string relationName)
+		{
+			return "No data was loaded for level '" + levelId + "', so relationship '" + relationName + "' cannot be created.";
+		}
 		#endregion
 	}
 }
